The rate-limit report always returns one row for every endpoint, so someone who only wants to know which endpoints are close to running out has to fetch the whole list and filter it afterwards. Please support an optional `max_remaining` input that keeps only the endpoints at or below a given level. It should accept a whole number of requests, such as 5, or a percentage of each endpoint's own limit, such as 10%. Endpoints whose figures are missing are left out when it is set. An unusable value should give a clear error before any request is sent. Without the input, the report stays as it is.

The inner loop in `ReadResources` treats every entry alike. For each `request` from 1 to `requestCount` it calls `dH` on the entry's path, moves `jsonReader` to that path, sets `api_request` and calls `this.C.du()`, which emits the row. There is no condition anywhere between the loop header and that call, so the size of the report is simply the number of entries in the response.

That is fine for a full listing, but the usual reason to look at rate limits is to find what is about to be blocked. The numbers needed for that decision are already being read from the response for each entry, so this class is the natural place to decide whether a row is worth reporting.

I want one optional input, `max_remaining`, read through `this.x`. A plain number is a count of remaining requests. The comparison is inclusive, because the name says maximum: a value of 5 keeps an entry with exactly 5 left, and a value of 0 keeps only those that are exhausted.

A count alone is a blunt tool, because limits differ between endpoints. Three requests left out of 15 is a fifth of the allowance, while 60 left out of 900 is under a tenth, yet any count that catches the second also catches the first. So the same input also accepts a trailing percent sign, and the level is then taken against each entry's own `limit`. One input with two forms seems better than two inputs, since two would need a rule for when both are given.

I could instead filter inside `dH`, which already fills the numeric columns. I prefer not to: it would have to start telling its caller whether to go on, and by the time it had an answer it might already have set a column. Values set with `this.C.TS` and never followed by `du` could probably linger into the next emitted row. Deciding before `dH` runs avoids the question, because a skipped entry sets nothing at all.

So the loop builds the entry's path once, asks a small private check whether the entry is within the level, and continues to the next `request` if it is not. The path is currently spelled out twice in full, for `dH` and for `jsonReader.n`; a third copy would be hard to read, so a local `path` serves all three uses. The string is identical to today's, for example `/json/resources/[2]/[3]` for group 2 and entry 3.

The check reads `/remaining` and, only for a percentage, `/limit`, through `this.i` with the same reader. That may move the reader's position, but `this.jsonReader.n(path)` still runs afterwards and before `k()` supplies `api_request`, so the name should come from the right element. When no level is set, the check returns true before reading anything, and the loop does the same work in the same order as now.

Take `max_remaining` of 5 with two entries, one with 3 left of 15 and one with 178 left of 180. Under the present lines both become rows, because the input is never consulted. Under the new lines the first passes, since 3 is not above 5, and the second is skipped, so one row comes out. With the input absent, both still come out.

With 10% the arithmetic is `remaining * 100` against `limit * threshold`, which avoids division and rounding. For 60 left of 900 that is 6000 against 9000, so the row stays. For 3 left of 15 it is 300 against 150, so the row goes. I do the multiplication in decimal so that a large figure in the response cannot wrap around and flip the result. An entry with 0 left of a limit of 0 compares 0 with 0 and is kept, which is right for something that cannot be called.

An entry may have no usable figure; the text then is probably something like "null" rather than digits. With a level set, such an entry cannot be shown to be low, so I leave it out. Keeping it would mean the caller could not trust that every row meets the condition. The same goes for a percentage when the limit is not a number. Parsing with `TryParse` makes this an ordinary false answer and not a failure of the whole report.

Bad input is a different matter. Ignoring a value like `abc` would return the full list and look as if every endpoint were nearly exhausted, so it has to be an error. I build it with `NJ.h` and code 500 and quote the value the user gave. Signs, decimals and a bare percent sign are rejected because only digits are accepted. Percentages above 100 are rejected too: 150% has no sensible meaning here and is more likely a mistyped count. Surrounding spaces are harmless, so they are trimmed, including one before the percent sign.

The value is read straight after `base.c()`, ahead of building the request, so a typing mistake does not cost a call. The parsed state lives in private fields beside `jsonReader`, because the loop needs it later, and it is reset on every read so that one run cannot inherit the level of an earlier one. Number parsing uses the invariant culture, which needs `System.Globalization`.

The class summary says each entry becomes one row, which no longer holds when a level is set, so it gains a sentence on the input. One thing still has to be checked outside this class: whether the accepted inputs are declared somewhere, in which case `max_remaining` probably has to be listed there before a user can pass it.

A test should pin down that the row count and columns are unchanged without the input, that 5 keeps 5 and drops 6, and that 10% keeps 60 of 900 while dropping 3 of 15. It should also cover an entry without a remaining figure, which appears without the input and disappears with it. For errors, `abc`, `-1`, `%` and `101%` should all fail before any request goes out, while `0`, `100%` and `10 %` should be accepted. Finally, a skipped entry followed by a kept one should give a row holding only the kept entry's values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using rtm032f;
 namespace rto200H
 {
@@ -6,8 +7,9 @@
 /// Reports rate-limit status. It sends a GET to application/rate_limit_status through crt.H, checks
 /// the content type, and then walks /json/resources with the dN reader held in jsonReader. Each
 /// resource group is visited by index, and each entry inside it becomes one row with api_request,
-/// remaining_requests, reset_time_seconds, reset_time and limit. The reader is disposed in PY's
-/// finally block.
+/// remaining_requests, reset_time_seconds, reset_time and limit. When the optional max_remaining
+/// input is set, only the entries at or below that count, or that percentage of their limit, become
+/// rows. The reader is disposed in PY's finally block.
 /// </summary>
 internal class JNS : JJi, TK
 {
@@ -34,6 +36,9 @@
 		private void de(dYB results)
 		{
 			base.c();
+
+			// A bad max_remaining value is reported here, before the request is sent.
+			this.ReadThreshold();
 
 			string url = "https://api.twitter.com/1.1/application/rate_limit_status.json";
 			dBA parameters = new dBA();
@@ -97,10 +102,18 @@
 
 				for(; request <= requestCount; request++)
 				{
+					string path = "/json/resources/[" + (Convert.ToString(group) + ("]/[" + (Convert.ToString(request) + "]")));
+
+					// The check comes before dH, so a skipped entry sets no column.
+					if(false == this.IsWithinThreshold(path))
+					{
+						continue;
+					}
+
 					// dH fills the numeric columns before api_request is set and the row is
 					// emitted with du.
-					this.dH("/json/resources/[" + (Convert.ToString(group) + ("]/[" + (Convert.ToString(request) + "]"))));
-					this.jsonReader.n("/json/resources/[" + (Convert.ToString(group) + ("]/[" + (Convert.ToString(request) + "]"))));
+					this.dH(path);
+					this.jsonReader.n(path);
 					this.C.TS("api_request", this.jsonReader.k());
 					this.C.du();
 				}
@@ -139,12 +152,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the optional max_remaining input. A plain number such as 5 is a count of remaining
+		/// requests. A number with a percent sign, such as 10%, is a share of each entry's limit.
+		/// </summary>
+		private void ReadThreshold()
+		{
+			this.hasThreshold = false;
+			this.thresholdIsPercent = false;
+
+			string text = this.x("max_remaining");
+
+			if(true == oA.GK(text))
+			{
+				return;
+			}
+
+			string number = text.Trim();
+
+			if(true == number.EndsWith("%", StringComparison.Ordinal))
+			{
+				this.thresholdIsPercent = true;
+				number = number.Substring(0, number.Length - 1).TrimEnd();
+			}
+
+			long parsed;
+			bool valid = long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
+
+			if((false == valid) || ((true == this.thresholdIsPercent) && (parsed > 100)))
+			{
+				string code = "500";
+				string message = "Invalid max_remaining value [{0}]. Expected a whole number such as 5, or a percentage from 0% to 100%.";
+				object[] args = new object[1];
+				args[0] = text;
+				throw NJ.h(code, message, args);
+			}
+
+			this.threshold = parsed;
+			this.hasThreshold = true;
+		}
+
+		/// <summary>
+		/// Tells whether the entry at path is to be reported. Every entry is when max_remaining is not
+		/// set. Otherwise an entry without the figures needed for the comparison is left out.
+		/// </summary>
+		private bool IsWithinThreshold(string path)
+		{
+			if(false == this.hasThreshold)
+			{
+				return true;
+			}
+
+			long remaining;
+
+			if(false == long.TryParse(this.i(path + "/remaining", this.jsonReader), NumberStyles.Integer, CultureInfo.InvariantCulture, out remaining))
+			{
+				return false;
+			}
+
+			if(false == this.thresholdIsPercent)
+			{
+				return remaining <= this.threshold;
+			}
+
+			long limit;
+
+			if(false == long.TryParse(this.i(path + "/limit", this.jsonReader), NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+			{
+				return false;
+			}
+
+			// For example, 60 left of 900 is within 10%, because 6000 is not above 9000.
+			return (remaining * 100m) <= ((decimal)limit * this.threshold);
+		}
+
 		public virtual string PG()
 		{
 			string result = "";
 			return result;
 		}
 		private dN jsonReader = new dN();
+
+		// The parsed max_remaining input; threshold counts only while hasThreshold is true.
+		private bool hasThreshold = false;
+		private bool thresholdIsPercent = false;
+		private long threshold = 0;
 }
 
 
